The import tests build their project variants by swapping fragments of a sample .aps XML. If a fragment no longer matches the sample, nothing is swapped and the test runs on the unchanged project, so it can pass without testing its case. The header comment warns about this, but nothing enforces it. A variant whose fragment is missing from the sample, or is there more than once, should fail its test with a message naming the fragment. That rule needs test coverage too. The XML the existing tests load today must stay the same.

Each variant in these tests is made with string.Replace on GccAps. That method returns its input untouched when the search text is absent, and it neither throws nor reports anything. The header comment says as much: a fragment must match exactly or the test silently runs on the unchanged XML. So the weakness is already known here, but only a reader's care guards against it.

The test without watch panes or linker options is where this hurts most. It removes two fragments and then expects the current part to be ATmega328P. Nothing in that expectation depends on the fragments being gone, so the sample as it stands would probably satisfy it too. If someone reformats the WATCHNAMES element in the sample, the test most likely stays green while no longer covering a missing element. The linker options test and the unknown toolchain test would more likely fail, but with a confusing message about options or project type instead of the real cause.

Take the fragment "<WATCHNAMES></WATCHNAMES>", which lacks the pane inside. Today GccAps.Replace with that text gives back GccAps itself and the test carries on. With the new helper, IndexOf gives -1 and the test stops with "The .aps XML does not contain: <WATCHNAMES></WATCHNAMES>". The opposite mistake is a fragment that is too short. For an XML of "<A/><A/>" and the fragment "<A/>", Replace changes both places. The helper finds the first at 0 and another at 4, and fails with the message that the fragment occurs more than once.

I want exactly one match, not merely at least one. The sample holds more than one configuration, and a short fragment could quietly change both when the test means only one. Comparing the result with the input would catch the absent case in a single line, but it would miss the double one. It would also need repeating after every step of a chain, since one successful swap hides a failed one next to it. A shared helper called once per fragment checks every step and names the one that is wrong.

The search has to use ordinal comparison. string.Replace with two strings compares ordinally, whereas IndexOf with only a string follows the current culture, so I pass StringComparison.Ordinal to both lookups. Once a single match is established, joining the text before it, the replacement and the text after it gives what Replace gives. For "<A/><B/>" with "<B/>" swapped for an empty string, both yield "<A/>". The second lookup starts one character after the first match, so overlapping repeats count as well.

The existing tests keep their fragments and replacements character for character. Where two were chained, they become two successive calls, with the second working on the result of the first. The order is the same, so the loaded XML is the same as long as each fragment occurs once, and the tests now verify that themselves. The unknown toolchain test moves over too, although its expected NONE would probably expose a missed swap, because one way of making variants is easier to follow than two.

The helper deserves its own test, since a guard that never fires looks just like one that works. I add a theory with two fragments: the WATCHNAMES element without its pane, which is absent, and "<NAME>", which opens both configurations. Both must raise an assertion failure. I expect XunitException there and not any exception at all, so that an out-of-range Substring could not pass for the intended check. Its ThrowsAny form also accepts the more specific type that Assert.True raises.

The header comment becomes false once this is in place, because a mismatch is no longer silent. I reword it to say that variants go through the helper and what happens when a fragment does not fit, which also points the next author to it instead of a bare Replace. Nothing in the importer is involved; this only makes the tests stricter about their own input.

@@ -3,9 +3,9 @@
  * and lets Avr4ProjectFileHandler detect its project type. It then builds a GCC or assembler
  * project from the handler and checks what that project reads. Load asserts the detected type
  * before the factory runs and deletes the folder afterwards, so anything that needs the files on
- * disk must happen inside the factory callback. Variants of the GCC project come from string
- * Replace on the constant, so each replaced fragment must match the constant exactly or the test
- * silently runs on the unchanged XML.
+ * disk must happen inside the factory callback. Variants of the GCC project come from ReplaceOnce
+ * on the constant. It fails the test unless the replaced fragment is in the XML exactly once, so
+ * no test silently runs on the unchanged XML.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +56,21 @@
 </AVRStudio>";
 
         /// <summary>
+        /// Makes a variant of an .aps XML by replacing one fragment. Fails the test when the
+        /// fragment is absent, which would leave the XML unchanged, or occurs more than once,
+        /// which would leave open which place is meant.
+        /// </summary>
+        private static string ReplaceOnce(string xml, string fragment, string replacement)
+        {
+            // Ordinal, as string.Replace compares.
+            int at = xml.IndexOf(fragment, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "The .aps XML does not contain: " + fragment);
+            int next = xml.IndexOf(fragment, at + 1, System.StringComparison.Ordinal);
+            Assert.True(next < 0, "The .aps XML contains more than once: " + fragment);
+            return xml.Substring(0, at) + replacement + xml.Substring(at + fragment.Length);
+        }
+
+        /// <summary>
         /// Writes the XML as project.aps, asserts the type GetProjectFileHandler reports, and
         /// returns whatever the factory makes from the handler and the temporary folder.
         /// </summary>
@@ -108,7 +123,8 @@
         {
             // Drops the WATCHNAMES element and release's empty LINKEROPTIONS, so reading must cope
             // with both elements being absent.
-            var xml = GccAps.Replace("<WATCHNAMES><Pane0/></WATCHNAMES>", "").Replace("<LINKEROPTIONS></LINKEROPTIONS>", "");
+            var xml = ReplaceOnce(GccAps, "<WATCHNAMES><Pane0/></WATCHNAMES>", "");
+            xml = ReplaceOnce(xml, "<LINKEROPTIONS></LINKEROPTIONS>", "");
             var project = Load(xml, Avr4ProjectType.AVR_GCC8, (h, dir) => new AvrStudio4GccProject(h, Path.Combine(dir, "new"), dir));
 
             Assert.Equal("ATmega328P", project.DebugTarget.CurrentPart);
@@ -176,8 +192,8 @@
         {
             // Puts -g3 and a -Wl flag into OPTIONSFORALL and appends a second -Wl flag to
             // default's linker options, after its --defsym flag.
-            var xml = GccAps.Replace("<OPTIONSFORALL>-Wall -gdwarf-2 -Os</OPTIONSFORALL>", "<OPTIONSFORALL>-Wall -g3 -Os -Wl,-u,vfprintf</OPTIONSFORALL>")
-                .Replace("<LINKEROPTIONS>-Wl,--defsym=__stack=0x800</LINKEROPTIONS>", "<LINKEROPTIONS>-Wl,--defsym=__stack=0x800 -Wl,-u,vfscanf</LINKEROPTIONS>");
+            var xml = ReplaceOnce(GccAps, "<OPTIONSFORALL>-Wall -gdwarf-2 -Os</OPTIONSFORALL>", "<OPTIONSFORALL>-Wall -g3 -Os -Wl,-u,vfprintf</OPTIONSFORALL>");
+            xml = ReplaceOnce(xml, "<LINKEROPTIONS>-Wl,--defsym=__stack=0x800</LINKEROPTIONS>", "<LINKEROPTIONS>-Wl,--defsym=__stack=0x800 -Wl,-u,vfscanf</LINKEROPTIONS>");
             using (new Tests.GccToolchains.GccHost())
             {
                 var options = Load(xml, Avr4ProjectType.AVR_GCC8, (h, dir) =>
@@ -199,9 +215,19 @@
         public void Aps_of_an_unknown_toolchain_is_given_no_project_type()
         {
             // A project type name the importer does not know yields NONE.
-            var xml = GccAps.Replace("<ProjectTypeName>AVR GCC</ProjectTypeName>", "<ProjectTypeName>IAR AVR</ProjectTypeName>");
+            var xml = ReplaceOnce(GccAps, "<ProjectTypeName>AVR GCC</ProjectTypeName>", "<ProjectTypeName>IAR AVR</ProjectTypeName>");
             // The handler is still made; the factory returns it unchanged.
             Assert.NotNull(Load(xml, Avr4ProjectType.NONE, (h, dir) => h));
         }
+
+        [Theory]
+        // Absent: the constant has a pane inside WATCHNAMES.
+        [InlineData("<WATCHNAMES></WATCHNAMES>")]
+        // Twice: it opens both configurations.
+        [InlineData("<NAME>")]
+        public void Aps_variant_is_refused_unless_its_fragment_occurs_exactly_once(string fragment)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplaceOnce(GccAps, fragment, ""));
+        }
     }
 }
